The trainee attend list polling is fragile. If the XR side answers slower than the two-second interval, requests pile up on top of each other. A reply that is not a valid GUID list throws inside the timer callback and can take the whole process down. Starting the loop twice leaves the first loop running with no way to stop it. A reply that arrives after the loop is stopped is still handed to the facade. The loop should poll one request at a time, survive bad replies, and be restartable and stoppable cleanly.

Today the attend list loop is a single `Timer` created in `RequestTraineeAttendList`. It fires immediately and then every 2000 ms. Each tick runs an async lambda that awaits `Request("TraineeAttendList", "")`, extracts the content with `FacadeUtility.getContentFromRaw`, deserializes it as `List<string>` and passes the result to `attendListReceived`. `DisposeTraineeAttendListRequestLoop` only disposes the timer. The facade starts the loop and later stops it, and it awaits the start call, which returns `Task.CompletedTask` at once.

The first problem is overlap. The timer does not wait for the async lambda, because the callback becomes `async void` and returns at its first await. Suppose the XR module takes five seconds to answer. The ticks at 0, 2 and 4 seconds all have a request outstanding at the same time, and their replies may be delivered out of order. With a slow broker this builds up steadily. Every extra request is another publish on the interaction class and another callback into the facade.

The second problem is failure handling. `JsonSerializer.Deserialize<List<string>>` throws `JsonException` for content such as "abc" or an object instead of an array. That exception escapes an `async void` lambda, so it is rethrown on the thread pool, which normally terminates the process. One bad reply should not cost the session. A literal "null" reply deserializes to a null list, which today goes straight into `attendListReceived`. The facade callback almost certainly treats it as a real list.

The third problem is lifecycle. A second call to `RequestTraineeAttendList` overwrites `traineeAttendListRequestLoop` without disposing the old timer. The first loop then runs forever, because the dispose method only knows about the newest one. Stopping the loop also does not stop a request that is already in flight. Its reply arrives after `DisposeTraineeAttendListRequestLoop` and is still handed to `attendListReceived`, so the facade receives attend lists after it has said it is done.

I will rework this part of the class rather than patch the lambda. The timer callback becomes a thin call into a private `PollTraineeAttendList` method, and the timer state carries a generation number. A lock object guards the timer field and a generation counter. Starting the loop disposes any previous timer, bumps the generation and creates the new timer. Stopping disposes the timer, clears the field and bumps the generation. Before a poll delivers its list, it checks under the lock that its generation is still current. A late reply from a stopped or replaced loop is therefore dropped.

One alternative is to make the timer one-shot and re-arm it with `Change` after each reply. That also prevents overlap, but it changes the cadence. It also needs care when the timer is disposed while a reply is pending, because `Change` on a disposed timer throws. An `Interlocked` in-flight flag is simpler and keeps the two-second ticks. A tick that finds a poll still running just returns, and the next tick tries again. The flag is cleared in a `finally`, so a poll that ends early through any path cannot leave the loop stuck.

For the bad replies, I catch only `JsonException` around the deserialization and skip that tick. I do not catch everything around `Request`. I do not know what the messaging layer throws, and silently swallowing transport faults is a separate decision. A null list is skipped too. That is the one difference a caller could notice: `attendListReceived` no longer receives null. Given how the list is consumed, that is the intent. I will update the constructor's comment, which currently promises every received list, and the doc on `RequestTraineeAttendList`, to say which replies are skipped and that restarting replaces the running loop.

There are a few edge cases. The in-flight flag is shared across generations. If the loop is restarted while an old poll is still waiting, the new loop's immediate first tick is skipped, and its first request goes out at the first tick after the old poll finishes, at least two seconds later. The old poll's reply is then discarded by the generation check. I accept that delay. The timer can fire with a due time of 0 before the constructor returns and the field is assigned. This does no harm, because the callback only reads the generation it was given and never touches the field. Calling stop without a start, or twice, still works thanks to the null-conditional dispose, and it only bumps the counter.

Nothing outside this class has to change. `RequestTraineeAttendList` keeps its signature and still returns a completed task, so the facade's await does not start blocking. `DisposeTraineeAttendListRequestLoop` keeps its name. The request class name "TraineeAttendList", the empty content and the 2000 ms period all stay as they are, so nothing on the XR side sees a different protocol.

Some examples. With a reply latency of five seconds, the current code has requests outstanding from the ticks at 0, 2 and 4. The new code sends one at 0, skips 2 and 4, and sends the next at 6. If the content is "abc", the current code throws out of the timer callback. The new code ignores it and polls again two seconds later. If the content is ["a","b"] and the loop is stopped while that request is pending, the current code still calls `attendListReceived` with two GUIDs. The new code sees a stale generation and drops them.

A test should use a fake request path, which probably means wrapping the messaging call. It should cover four things. A reply held open across several ticks must produce exactly one outstanding request. A malformed reply must not throw and must be followed by a later poll. A reply completed after `DisposeTraineeAttendListRequestLoop` must never reach the callback. After two starts and one stop, no further callbacks may arrive.

@@ -20,12 +20,17 @@
     {
         private readonly ISimulationApplication xr;
         private readonly Action<List<string>> attendListReceived;
+        private readonly object attendListLoopLock = new object();
         private Timer traineeAttendListRequestLoop;
+        private int attendListLoopGeneration;
+        private int attendListPollInFlight;
 
         public bool IsUploadSuccess { get; private set; }
 
         /// <summary>
-        /// attendListReceived gets each GUID list that the attend list loop receives.
+        /// attendListReceived gets each GUID list that the attend list loop receives; replies
+        /// that are not a JSON list of GUIDs, or that arrive after the loop is stopped or
+        /// restarted, are skipped.
         /// </summary>
         public ApplicationRegistrar(ISimulationApplication xr, Action<List<string>> attendListReceived)
         {
@@ -69,21 +74,61 @@
 
         /// <summary>
         /// Asks for the attend list every two seconds until the loop is disposed; an answer is a
-        /// JSON list of GUIDs.
+        /// JSON list of GUIDs. Only one request is outstanding at a time, a tick that finds one
+        /// still waiting is skipped, and starting again replaces the running loop.
         /// </summary>
         public Task RequestTraineeAttendList()
         {
-            traineeAttendListRequestLoop = new Timer(async state =>
+            lock (attendListLoopLock)
+            {
+                traineeAttendListRequestLoop?.Dispose();
+                var generation = ++attendListLoopGeneration;
+                traineeAttendListRequestLoop = new Timer(state => PollTraineeAttendList((int)state), generation, 0, 2000);
+            }
+            return Task.CompletedTask;
+        }
+
+        private async void PollTraineeAttendList(int generation)
+        {
+            if (Interlocked.CompareExchange(ref attendListPollInFlight, 1, 0) != 0) return;
+            try
             {
                 var content = new FacadeUtility().getContentFromRaw(await Request("TraineeAttendList", ""));
-                if (content != null) attendListReceived(JsonSerializer.Deserialize<List<string>>(content));
-            }, null, 0, 2000);
-            return Task.CompletedTask;
+                if (content == null) return;
+                List<string> guids;
+                try
+                {
+                    guids = JsonSerializer.Deserialize<List<string>>(content);
+                }
+                catch (JsonException)
+                {
+                    return;
+                }
+                if (guids == null || !IsCurrentAttendListLoop(generation)) return;
+                attendListReceived(guids);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref attendListPollInFlight, 0);
+            }
+        }
+
+        private bool IsCurrentAttendListLoop(int generation)
+        {
+            lock (attendListLoopLock)
+            {
+                return generation == attendListLoopGeneration;
+            }
         }
 
         public void DisposeTraineeAttendListRequestLoop()
         {
-            traineeAttendListRequestLoop?.Dispose();
+            lock (attendListLoopLock)
+            {
+                traineeAttendListRequestLoop?.Dispose();
+                traineeAttendListRequestLoop = null;
+                attendListLoopGeneration++;
+            }
         }
 
         public Task RequestRegisterARContentObject()
